Once a gun arm has started aiming there is no clean way to make it stop. Target only ever switches aiming on. If the target object is destroyed, or aimingAtEnemy is switched off, FixedUpdate simply stops writing the motors. The shoulder and elbow keep the last aiming forces indefinitely, so the arm keeps straining towards where the target was.

I want a public way to stop aiming that releases both joints. I also want a lost target to release them automatically, with an option to keep the old hold-last-force behaviour for any setup that relies on it.

The arm is driven entirely from FixedUpdate. When it is not disabled and `aimingAtEnemy && targetTransform!=null` holds, it computes a shoulder value from the height error plus `baseLiftM` and writes `shoulder.twistForce`. Once `aimDelayTime` has run out, it also writes `elbow.twistForce` from the horizontal angle plus `overrideTwistForce`. When that condition is false, the method does nothing at all, so the JointMotor fields keep whatever they were last given.

That is the weakness. `targetTransform!=null` goes false when the target object is destroyed, because Unity's comparison treats destroyed objects as null. It also goes false when someone assigns null or switches the public `aimingAtEnemy` off. In each case the arm freezes with its last forces applied.

Take a step where the target sits 2 units above the projected point with `baseLiftM` 0.5 and `shoulderForce` 100. The shoulder value is 2/4 = 0.5, plus 1 for `yDif>1f`, plus 0.5, which gives 2.0 and a shoulder force of 200. If the target is 90 degrees off horizontally, the elbow gets 0.5 × 800 = 400 plus the override. If the target dies right after that step, 200 and 400 stay on the joints for every later step. Under the new lines the next FixedUpdate sets both to 0.

The only place that zeroes the motors today is DisableTemporary. That path also pauses aiming and starts the 2 s elbow wait, so it is the wrong tool for "stop aiming". Calling it with a large delay is effectively what the gun object does with 1000000 when it wants the arm dead. That call is a workaround, not a stop.

I want two things. The first is an explicit public StopAiming. It clears `targetTransform`, sets `aimingAtEnemy` false, clears any leftover `overrideTwistForce` and zeroes both twist forces. The second is for FixedUpdate to notice when the aiming condition has gone false after it had been writing forces, and to release the joints once.

The once matters. Arms that never aimed start with `aimingAtEnemy` false. Zeroing their motors on every physics step would be a behaviour change for code that never asked for it, and would fight anything else that happens to set those fields. So I track a protected `forcesApplied` flag. It goes true right after the shoulder force is written in the aiming branch. A small protected helper, RelaxForces, zeroes both motors and clears the flag. The new `else if` after the aiming block only calls the helper when the flag is set.

An arm that never aimed is therefore never touched. An arm that loses its target is relaxed exactly once.

I considered easing the forces down over a few steps instead of snapping them to zero. DisableTemporary already snaps both forces to 0f, and the arm physics clearly tolerate that. Matching the existing style keeps the two release paths consistent and needs no extra tuning value.

I also considered setting `aimingAtEnemy` false automatically when the target turns null. I am leaving that alone, because that field is public and other code may read it. Target will set it again anyway when a new target comes along.

DisableTemporary should share the helper. Its two zeroing lines become a call to RelaxForces, which also clears `forcesApplied`. That is correct, because after a disable the joints are already released and there is nothing left to relax.

Everything else in DisableTemporary stays as it is. The `delay>disableTime` guard, the `disableTime` assignment and the 2 s `aimDelayTime` are unchanged, so the soldier's 4 s and damage-based calls behave exactly as before. The gun object's recoil path also behaves as before: it sets `overrideTwistForce` and then disables for a huge delay.

The automatic release is an option, `relaxWhenTargetLost`, defaulting to true. The whole point is that the lost-target case changes, but a setup might lean on the arm holding its last pose. With the option false, the new branch never fires. The flag is still set but nothing acts on it, so FixedUpdate behaves exactly as today.

StopAiming relaxes regardless of the option, because it is an explicit request. Clearing `overrideTwistForce` there is deliberate. A recoil kick that has not decayed yet would otherwise be added to the first elbow force after the next Target call. The decay factor is 1 − fixedDeltaTime × 20, so 0.6 per step at 0.02 s. That decay only runs while aiming, so a stale override would survive the whole idle period.

Some edge cases. While `disableTime>0` the outer branch skips everything, so no relaxing happens there. None is needed, because the disable itself already zeroed the motors and cleared the flag.

If a target is lost during the elbow's `aimDelayTime`, the shoulder had been written and the flag is set. The relax still zeroes both motors, which is harmless for the elbow that was already 0.

Target(null) currently turns aiming on with no target, which stalls the arm. With the new branch, an arm that had been aiming now releases on the next step. StopAiming called on an idle arm just writes zeros again and is harmless. Target itself needs no change, and the existing flow is untouched. Target sets the transform and the shoulder force responds to the target's height, so the current soldier test comparing a level force against a raised one still passes.

New tests should pin down three things. First, after aiming at a target and then destroying it, or setting `aimingAtEnemy` false, one FixedUpdate leaves both `shoulder.twistForce` and `elbow.twistForce` at 0. Second, with `relaxWhenTargetLost` false the previous non-zero forces survive that step. Third, StopAiming zeroes both forces and the override immediately, and a later Target call brings the shoulder force back.

The header comment describes what Target and DisableTemporary do, so it gains a sentence about StopAiming and the lost-target release. The DisableTemporary comment about only longer delays replacing shorter ones stays true and needs no change.

@@ -3,7 +3,9 @@
  * from the target's height relative to where the gun's up axis reaches at the target's distance.
  * The elbow force comes from the horizontal angle between that axis and the target. Target starts
  * aiming; DisableTemporary zeroes both forces and pauses aiming, and the elbow then waits another
- * 2 s.
+ * 2 s. StopAiming drops the target and zeroes both forces. If the target is lost or aiming is
+ * switched off in any other way, both forces are zeroed once as well, unless relaxWhenTargetLost
+ * is false, in which case the last aiming forces are kept.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	protected float aimDelayTime = 0f;
 	public float overrideTwistForce = 0f;
 	public float baseLiftM = 0.5f;
+	// When true, losing the target (destroyed, cleared, or aimingAtEnemy switched off) zeroes both
+	// twist forces once instead of leaving the last aiming forces pushing on the joints.
+	public bool relaxWhenTargetLost = true;
+	// Set while FixedUpdate has written aiming forces that nothing has released yet.
+	protected bool forcesApplied = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -51,6 +58,7 @@
 				// The base lift is added to the height-based value above.
 				shoulderYM += baseLiftM;
 				shoulder.twistForce = shoulderYM* shoulderForce;
+				forcesApplied = true;
 				
 				//elbow
 				if(aimDelayTime>0f){
@@ -83,6 +91,10 @@
 					// the factor is 0.6.
 					overrideTwistForce*=1-Time.fixedDeltaTime*20f;
 				}
+			}else if(forcesApplied && relaxWhenTargetLost){
+				// The target is gone or aiming was switched off: release the joints once
+				// rather than holding the last aiming forces indefinitely.
+				RelaxForces();
 			}
 		}
 	}
@@ -92,14 +104,27 @@
 		aimingAtEnemy=true;
 	}
 	
+	public void StopAiming(){
+		targetTransform = null;
+		aimingAtEnemy = false;
+		// Drop any recoil left over so it does not kick in when a new target is given.
+		overrideTwistForce = 0f;
+		RelaxForces();
+	}
+	
 	public void DisableTemporary(float delay){
 		// Only a longer delay replaces the current one, so a short call cannot cut an ongoing
 		// pause.
 		if(delay>disableTime){
 			disableTime = delay;
 			aimDelayTime = 2f;
-			shoulder.twistForce = 0f;
-			elbow.twistForce = 0f;
+			RelaxForces();
 		}
 	}
+	
+	protected void RelaxForces(){
+		shoulder.twistForce = 0f;
+		elbow.twistForce = 0f;
+		forcesApplied = false;
+	}
 }
